Three catch blocks in the remover file folder-listing errors with the same rules, copied out in full each time. They sit in the wildcard file search, the subfolder listing and the folder's file listing. Bad paths and plain I/O errors become invalid folders, access errors become failed folders, and any other exception is rethrown. Only the log text differs between the copies, and the wildcard copy logs nothing. Keeping these in step by hand invites drift. I want one shared rule for listing errors. Lists, error text, log lines and rethrow behaviour must stay exactly as they are today.

Today three places catch an exception raised while a folder's contents are being listed, and each one decides on its own what to do with it. They are the `Directory.GetFiles` call in `RemoveFileWildCard`, the `Directory.GetDirectories` call in the recursive part of the private `RemoveFolder`, and the `Directory.GetFiles` call that collects a folder's own files before the final delete. In all three, `IOException`, `ArgumentException`, `ArgumentNullException`, `PathTooLongException` and `DirectoryNotFoundException` append a newline and the message to `_lastError` and add the path to `_currentInvalidFolders` and `_totalInvalidFolders`. `UnauthorizedAccessException` does the same but uses `_currentFoldersFailed` and `_totalFoldersFailed`. Everything else reaches a bare `throw;`.

The copies differ only in logging. The subfolder catch logs "\t\tInvalid folder name: " plus the folder, ", error: " and the message. The file-listing catch logs "\t\tInvalid path: " in the same shape. Both log "\t\tError accessing folder: " for the access case, at `LogLevels.ErrorOnly`. The wildcard catch logs nothing at all, and it keys the entry by the whole pattern rather than a folder name. The wildcard copy also tests the types in a different order, with `ArgumentException` first and `IOException` fourth. Since every type in that group leads to the same branch, the order makes no difference. It does make the three blocks look less alike than they are.

This is plain duplication of a classification rule. The rule is a real decision: a plain `IOException` while listing counts as invalid, while the same exception from `Directory.Delete` counts as failed. The comments already point out that difference twice, which shows how easily a copy could slip. If someone later moves one exception type from invalid to failed, they have to find and change three blocks of around twenty to thirty lines each.

My plan is a single private method in the Folder region. It takes the exception, the path to record, and the log prefix for the invalid case. It applies the shared rule and returns true when it handled the exception and false when the caller should rethrow. Each catch then shrinks to one `if` around a bare `throw;`. The bare `throw;` has to stay in the catch block itself, because only there does it rethrow with the original stack trace. A helper that threw `e` itself would reset the trace, which is why it returns a bool instead.

The wildcard caller passes null for the prefix. I define null as "log nothing in either branch", and that reproduces the wildcard catch exactly: it never logged the invalid case or the access case. The two folder callers pass "Invalid folder name: " and "Invalid path: ". The helper puts "\t\t" in front of the prefix and ", error: " plus the message after the path, so the log lines come out character for character as they do now. The access-case text "Error accessing folder: " is the same in both folder catches, so it can live inside the helper.

Inside each branch I keep the same order as the folder catches: log first, then `_lastError`, then the current list, then the total list. The wildcard catch had no log, so its order of effects does not change either. The exception group keeps the folder catches' order with `IOException` first. As noted, the order cannot change which branch an exception takes. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, and `ArgumentNullException` derives from `ArgumentException`, so every one of them lands in the invalid group whatever the order. `UnauthorizedAccessException` is outside that group, so it still reaches the failed branch.

I considered two wider helpers and rejected both. One would also take in the `Directory.Delete` catch and the file worker's catches. Those apply a different rule, because a plain `IOException` there means failed, and the file worker also attempts the move to the temp folder. Folding them in would need a flag that flips the `IOException` case, which would hide the very difference the comments stress. The other option was an exception filter with `catch (Exception e) when (...)`. That still leaves the recording code duplicated, and the file's style probably predates the language version that allows filters, so a plain method call is the safer choice.

Here is an example in the wildcard path. Take the pattern `C:\Logs\sub\*.txt` where `C:\Logs\sub` is a file, which the existing comment gives as a case where the search throws a plain `IOException`. Today that adds `C:\Logs\sub\*.txt` to both invalid-folder lists and appends a newline plus the message to `_lastError`, with no log line. With the helper and a null prefix, the same two list entries and the same text appear, and nothing is logged.

A second example is the recursive path with `C:\A`, where `Directory.GetDirectories` throws `UnauthorizedAccessException`. Today, at `ErrorOnly` or higher, the log receives "\t\tError accessing folder: C:\A, error: " followed by the message, and `C:\A` goes into both failed-folder lists. Through the helper, the same line is logged because the prefix is not null, and the same entries are recorded. Processing then goes on to the file listing and the final delete, exactly as before, because the catch still falls through when the helper returns true.

An exception outside both groups is a case that has to keep working. One example is an unexpected type coming up from the file worker through the `foreach` inside the file-listing try. The helper returns false without touching any list or `_lastError`, and the caller's `throw;` rethrows it unchanged. The batch and tree behaviour of stopping at that point is therefore preserved.

The comments need a little care. The wildcard comment about keying by the whole pattern and classing a plain `IOException` as invalid is still true. I extend it to say why no log text is passed. The comment above the file-listing catch, which contrasts it with the final delete, also stays accurate. The helper gets its own summary covering the null-prefix rule and the meaning of its return value, so the next reader does not have to work it out.

No public member changes. `GetLastError`, the Last and Total getters and the three counts all read the same lists, which receive the same entries in the same order. The status and log events fire with identical text, so subscribers see no difference.

A test should pin down the cases that could drift. A subfolder listing error should log the "Invalid folder name" line and a file listing error the "Invalid path" line. A wildcard search error should log nothing at `Verbose` while still adding the pattern to the invalid-folder lists. Access errors should land in the failed-folder lists with the "Error accessing folder" line for folders and silently for patterns. Finally, an exception type outside both groups should still propagate out of `RemoveFolder` and `RemoveFile`.

@@ -484,24 +484,8 @@
             {
                 // Search errors are filed under the folder lists, keyed by the whole pattern. Here
                 // a plain IOException, for example when the folder part names a file, counts as
-                // invalid.
-                if (e is ArgumentException ||
-                    e is ArgumentNullException ||
-                    e is PathTooLongException ||
-                    e is IOException ||
-                    e is DirectoryNotFoundException)
-                {
-                    _lastError += Environment.NewLine + e.Message;
-                    _currentInvalidFolders.Add(FileName);
-                    _totalInvalidFolders.Add(FileName);
-                }
-                else if (e is UnauthorizedAccessException)
-                {
-                    _lastError += Environment.NewLine + e.Message;
-                    _currentFoldersFailed.Add(FileName);
-                    _totalFoldersFailed.Add(FileName);
-                }
-                else
+                // invalid. These errors are not logged, so no log text is passed.
+                if (!RecordListingError(e, FileName, null))
                 {
                     throw;
                 }
@@ -667,33 +651,7 @@
                 {
                     // If listing subfolders fails, the folder is recorded here and the method
                     // still goes on to its files and the final delete.
-                    if (e is IOException ||
-                        e is ArgumentException ||
-                        e is ArgumentNullException ||
-                        e is PathTooLongException ||
-                        e is DirectoryNotFoundException)
-                    {
-                        if (_logLevel >= (Int32)LogLevels.ErrorOnly)
-                        {
-                            log("\t\tInvalid folder name: " + FolderName + ", error: " + e.Message);
-                        }
-
-                        _lastError += Environment.NewLine + e.Message;
-                        _currentInvalidFolders.Add(FolderName);
-                        _totalInvalidFolders.Add(FolderName);
-                    }
-                    else if (e is UnauthorizedAccessException)
-                    {
-                        if (_logLevel >= (Int32)LogLevels.ErrorOnly)
-                        {
-                            log("\t\tError accessing folder: " + FolderName + ", error: " + e.Message);
-                        }
-
-                        _lastError += Environment.NewLine + e.Message;
-                        _currentFoldersFailed.Add(FolderName);
-                        _totalFoldersFailed.Add(FolderName);
-                    }
-                    else
+                    if (!RecordListingError(e, FolderName, "Invalid folder name: "))
                     {
                         throw;
                     }
@@ -721,31 +679,7 @@
             {
                 // A plain IOException while listing files counts as invalid here, unlike the final
                 // delete, where it counts as failed.
-                if (e is IOException ||
-                    e is ArgumentException ||
-                    e is ArgumentNullException ||
-                    e is PathTooLongException ||
-                    e is DirectoryNotFoundException)
-                {
-                    if (_logLevel >= (Int32)LogLevels.ErrorOnly)
-                    {
-                        log("\t\tInvalid path: " + FolderName + ", error: " + e.Message);
-                    }
-                    _lastError += Environment.NewLine + e.Message;
-                    _currentInvalidFolders.Add(FolderName);
-                    _totalInvalidFolders.Add(FolderName);
-                }
-                else if (e is UnauthorizedAccessException)
-                {
-                    if (_logLevel >= (Int32)LogLevels.ErrorOnly)
-                    {
-                        log("\t\tError accessing folder: " + FolderName + ", error: " + e.Message);
-                    }
-                    _lastError += Environment.NewLine + e.Message;
-                    _currentFoldersFailed.Add(FolderName);
-                    _totalFoldersFailed.Add(FolderName);
-                }
-                else
+                if (!RecordListingError(e, FolderName, "Invalid path: "))
                 {
                     throw;
                 }
@@ -813,6 +747,45 @@
                     log("-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-");
                 }
             }
+        }
+
+        /// <summary>
+        /// Files an error raised while listing a folder's contents. Bad paths and plain I/O errors
+        /// count as invalid folders, access errors as failed folders. InvalidText is the log prefix
+        /// for the invalid case; when it is null neither case is logged. Returns false for any
+        /// other exception type, so the caller can rethrow it with a bare throw.
+        /// </summary>
+        private bool RecordListingError(Exception e, string FolderName, string InvalidText)
+        {
+            if (e is IOException ||
+                e is ArgumentException ||
+                e is ArgumentNullException ||
+                e is PathTooLongException ||
+                e is DirectoryNotFoundException)
+            {
+                if (InvalidText != null && _logLevel >= (Int32)LogLevels.ErrorOnly)
+                {
+                    log("\t\t" + InvalidText + FolderName + ", error: " + e.Message);
+                }
+                _lastError += Environment.NewLine + e.Message;
+                _currentInvalidFolders.Add(FolderName);
+                _totalInvalidFolders.Add(FolderName);
+                return true;
+            }
+
+            if (e is UnauthorizedAccessException)
+            {
+                if (InvalidText != null && _logLevel >= (Int32)LogLevels.ErrorOnly)
+                {
+                    log("\t\tError accessing folder: " + FolderName + ", error: " + e.Message);
+                }
+                _lastError += Environment.NewLine + e.Message;
+                _currentFoldersFailed.Add(FolderName);
+                _totalFoldersFailed.Add(FolderName);
+                return true;
+            }
+
+            return false;
         }
 
         #endregion Folder
